Path enemies (the ByPath kind) never rest. They rise pathHeight out of their pipe and turn back on the very frame they reach the top. At the bottom they turn around at once as well. The result is a constant bobbing with no window where the enemy is fully out, and no window where the pipe is safe to cross. Level designers need to set how long a path enemy stays out at the top and how long it stays hidden at the bottom, per enemy, in the inspector. With both left at zero, enemies must move exactly as they do today.

Today MovePath picks a target from the sign of direction. When rising, the target is pathBottom + pathHeight. When sinking, it is pathBottom. Each frame the enemy moves speed * Time.deltaTime toward that target. Once (position.y - target) * direction >= 0, it snaps to the target and flips direction. Nothing happens between the snap and the next frame's movement, so the enemy leaves the top or bottom immediately. With the defaults, speed 2 and pathHeight 1.5, the rise takes 0.75 seconds and the sink takes 0.75 seconds. That gives a 1.5 second cycle in which the enemy sits at full height for a single frame.

The gap is a missing timing option, not a bug in the movement math. The snap-and-flip logic is correct, and I want to keep it. I only need a way to hold the enemy in place after each arrival, for a length of time that depends on which end it reached.

I'll add two public floats, topWait and bottomWait, next to pathHeight. Both default to 0, so every existing prefab and every enemy built in code keeps today's motion. I considered a single wait used at both ends. But the two ends serve different design purposes. The time out of the pipe sets how dangerous the enemy is, and the time hidden sets how long the player has to pass. A single value would force designers to compromise. Each field gets a Tooltip so the inspector explains it. Tooltip comes from UnityEngine, which the file already imports.

The hold itself is a private waitTimer. At the arrival branch, before direction flips, I set waitTimer to topWait if direction > 0, because the enemy was rising and has reached the top. Otherwise I set it to bottomWait. The order matters. After the flip, the sign of direction describes the next leg, not the end just reached, so the choice has to be made first.

At the top of MovePath, while waitTimer > 0, I subtract Time.deltaTime. If the timer is still positive afterwards, I return without touching transform.position. If that frame's subtraction takes it to zero or below, I fall through and move on that same frame. That avoids a wasted frame of stillness at the end of every pause. The leftover overshoot is not carried into movement. At frame-sized steps, that costs under one frame of travel, which does not matter here.

I also considered a coroutine or a DOTween sequence, since the file already uses DOTween for EnemyDrop. Both fit the stop/resume hooks badly. StopEnmPath only sets isStop, and Update simply skips MovePath while it is set. A timer inside MovePath inherits that for free: while stopped, the timer does not count down, and PlayEnmPath resumes it where it left off. A running tween or coroutine would need explicit pausing. It would also need killing when the enemy dies, because EnemyTreeDeath destroys the object at once. With the timer, the isDie early return in Update already covers death.

I'll write the stop and resume behaviour into short summary comments on StopEnmPath and PlayEnmPath. That way nobody mistakes a frozen pause for a restarted one. Today those two methods have no comments, and their behaviour for movement is unchanged. Only the pause is new.

Negative values need a thought. I'll clamp topWait and bottomWait to zero or above in OnValidate, so the inspector cannot hold a nonsensical value. OnValidate does not run when a script assigns the fields at runtime, as a host that builds enemies with AddComponent might. Even so, a negative wait is harmless. It puts a negative number into waitTimer, and the waitTimer > 0 check treats that as no pause at all, which is exactly the old behaviour.

There is an effect at startup I want to be clear about. direction starts at -1 and pathBottom is the starting y. On the first MovePath call the enemy is therefore already at its sinking target. The arrival check (position.y - target) * direction >= 0 fires on that frame and flips direction to +1. With the new code, that same arrival loads bottomWait. So a plant with bottomWait 2 waits two seconds in its pipe before its first rise. That is the natural reading of "stays hidden at the bottom", and it gives designers a stagger for free. With bottomWait 0 the first frame behaves exactly as before.

A worked example with speed 2, pathHeight 1.5, topWait 1 and bottomWait 2 shows the new cycle. The enemy waits 2 seconds hidden, rises for 0.75 seconds, and holds at pathBottom + 1.5 for 1 second. It then sinks for 0.75 seconds and waits 2 seconds again, for a full cycle of 4.5 seconds. Under the present lines, the same enemy cycles every 1.5 seconds and never holds. With both waits at 0, the new lines set waitTimer to 0 at each arrival. The guard is then skipped, and the cycle is the same 1.5 seconds as today.

Walkers are untouched. Update only calls MovePath for EnemyType.ByPath, and the walker branch still moves through controller.move and turns on zero x velocity. Deaths are untouched too: Die, score, isDie and the three death methods keep their behaviour. Player code that checks isDie or calls StopEnmPath and PlayEnmPath through AreaStop keeps working unchanged. The class summary mentions the rise and sink, so I'll update it to name the two pauses.

A test should build a ByPath enemy with a positive topWait. It should step time until the enemy reaches pathBottom + pathHeight, then assert that its y stays there for roughly topWait seconds before it drops. It should do the same at the bottom with bottomWait. A second case should call StopEnmPath mid-pause, advance time, call PlayEnmPath, and check that only the remaining part of the pause elapses. A third case should pin the zero-wait default: the enemy must leave the top on the frame after arriving, just as it does now.

@@ -4,14 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Walkers walk and turn back at a solid. ByPath enemies rise pathHeight out of their pipe and sink
-/// back, unless their path is stopped. Each death sets isDie once and wins score points.
+/// Walkers walk and turn back at a solid. ByPath enemies rise pathHeight out of their pipe, stay out
+/// for topWait seconds, sink back and stay hidden for bottomWait seconds, unless their path is
+/// stopped. Each death sets isDie once and wins score points.
 /// </summary>
 public class EnemyMove : MonoBehaviour
 {
     public EnemyType enemyType;
     public float speed = 2f;
     public float pathHeight = 1.5f;
+    [Tooltip("Seconds a ByPath enemy stays out at the top of its path before sinking.")]
+    public float topWait = 0f;
+    [Tooltip("Seconds a ByPath enemy stays hidden at the bottom of its path before rising.")]
+    public float bottomWait = 0f;
     public int score = 100;
 
     [HideInInspector]
@@ -21,11 +26,18 @@
     private float direction = -1;
     private float pathBottom;
     private bool isStop;
+    private float waitTimer;
 
     private void Start()
     {
         controller = GetComponent<CharacterController2D>();
         pathBottom = transform.position.y;
+    }
+
+    private void OnValidate()
+    {
+        topWait = Mathf.Max(0f, topWait);
+        bottomWait = Mathf.Max(0f, bottomWait);
     }
 
     private void Update()
@@ -51,22 +63,33 @@
 
     private void MovePath()
     {
+        if (waitTimer > 0)
+        {
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0)
+            {
+                return;
+            }
+        }
         Vector3 position = transform.position;
         float target = direction > 0 ? pathBottom + pathHeight : pathBottom;
         position.y += direction * speed * Time.deltaTime;
         if ((position.y - target) * direction >= 0)
         {
             position.y = target;
+            waitTimer = direction > 0 ? topWait : bottomWait;
             direction = -direction;
         }
         transform.position = position;
     }
 
+    /// <summary>Freezes a ByPath enemy where it is; a pause in progress is kept, not restarted.</summary>
     public void StopEnmPath()
     {
         isStop = true;
     }
 
+    /// <summary>Resumes the path, finishing any pause left from before the stop.</summary>
     public void PlayEnmPath()
     {
         isStop = false;
